Resuming a saved battle rebuilds each enemy in two separate places, one for ordinary battles and one for PvP. Both carry their own full copy of the same work: saved HP, SP, defend flag and buffs, the HP bar refresh, and the pose for fallen or surviving enemies. The PvP start and PvP resume paths likewise each repeat how the enemy leader's skill is applied. A fix to one copy can easily miss the other, so resumed battles could drift apart. Keep each of these rules in one place, with no change to how any battle starts or resumes.

The two restart methods each loop over saved enemies, call their own init method, and then do the same job by hand. They look up the team index, write `Hp_Now`, `Skill_Now` and `isDefend`, copy the buff list if there is one, refresh the HP bar, and choose between the `Down` pose and the idle pose. In `showEnemyRestart` that runs after `setEnemyInitState`, and in `showPvpRestart` after `setPvpInitState`. Everything that follows the init call is the same sequence in both.

The differences between the two copies are cosmetic. One names its local `enemyIdx`, the other `teamIdx`. One passes `tmp.standIdx` straight to `setCharIdle`, the other casts it to `byte` first. Only the ordinary copy explains what a null buff list means and why a fallen enemy skips the idle pose. That is how copies start to part: the rules still agree, but the explanation already lives on one side only, and someone who reads the PvP copy has to work it out again.

Drift is the real risk here. The saved state is a small set of fields that have to be put back together, after init and before the pose is chosen. If another saved field is ever restored, or the fallen pose needs one more step, the change has to be made twice. A miss would show only when someone resumes the other kind of battle, which is an easy case to overlook.

So I want one method that takes a saved `TEnemyMemoryInfo` and does everything after init. I call it `restoreEnemyFromMemory`. Each loop keeps what is truly its own, which is how it initialises the enemy, and then hands the saved record over. The summary on the method states the ordering requirement, because a restore that ran before init would presumably have its values overwritten.

The early `continue` for fallen enemies becomes an early `return` inside the new method. That is equivalent because the restore is the last thing in each loop body: after `showBuffEffect` comes only the closing brace. A `return` from the method therefore lands at the end of the iteration, just where `continue` goes today. If either loop had further work after the pose, I would need a result from the method to tell the two cases apart, but neither does.

Take a saved enemy with `hpNow` 1200, `spNow` 30, `isDefend` true and a null `buffState`. Under the present lines either loop writes 1200, 30 and true, leaves `BuffState` as init set it, refreshes the HP bar, and, if `isCharExist` accepts the stand, sets the idle pose and shows the buff effects. Under the new lines the same three values are written, the null list is skipped by the same test, and the bar, idle pose and effects follow in the same order. The only thing that moves is where the statements live.

Now take one with `hpNow` 0 and a buff list of two entries, and assume `isCharExist` rejects it, as it probably does at zero HP. Today the HP and the two buffs are still written and the bar is still refreshed; then the model plays `Down`, `boxColliderSwitch` goes false, and the loop moves on without showing any effect. The new method does all of that in the same order and returns before `setCharIdle`. It matters that the writes come before the existence check, since that check most likely reads the restored HP, so I keep the sequence exactly.

The buff list is still copied into a new `List<TBuffInfo>`, not assigned directly. Sharing the reference would let battle code change the saved record through the live one, and a resumed battle could then alter the memory it came from. The shared method keeps that copy and carries the comment about the null case along, so the PvP path gets the explanation too.

The cast on `setCharIdle` can go. The ordinary path already passes `tmp.standIdx` there without one, and both paths pass the same field uncast to `showBuffEffect`, whose parameter is a `byte`. The conversion is therefore already implicit in code that compiles, and passing the record itself, not loose fields, means I need not restate any field's type in a signature.

The leader skill is the second repeated rule. Both PvP paths read the leader's card through `GFunction.GetBattleCharData`, take `leaderSkill`, and call `BattleSet.setLeaderSkill` only when the skill ID is above 0 and `mEnemyLeaderSkill` is true. Only the way the team slot is found differs: `showPvp` goes through `modelToTeamIdx(mEnemyLeader)`, while the restart searches `EnemyTeam` with `isEnemyLeader` and checks that the result is not negative.

I considered folding that lookup in as well, with one helper that finds the leader and handles everything around it. I decide against it. The two lookups are not provably interchangeable: the restart can come up empty and then quietly applies nothing, while the fresh start always indexes a slot. Merging them would either need a flag that puts both branches back inside one method, or a quiet change to one path. `applyEnemyLeaderSkill` therefore takes a team index and leaves finding it to the caller. With a leader whose skill ID is 0, both paths still do nothing; with skill ID 12 and the flag set, both still make the same single call.

Merging the two restart loops into one is the other tempting route, since they look so alike from a distance. I leave them apart. Their init calls take different data, with the ordinary one passing card, AI, level and boss fields from the saved record and the PvP one passing an entry of `pvpInfo`. A common loop would need a callback or a mode switch to hide that, and it would read worse than two short loops that say plainly which init they use.

Nothing outside needs to follow. Battle start picks between `showEnemyRestart` and `showPvpRestart` on resume and between `showEnemy` and `showPvp` otherwise, and those names, parameters and return types stay put. Both new methods are private statics with names I expect to be free in the rest of the partial class, which the build will confirm. The overview comment at the top says the restart paths copy the saved values themselves, so I reword it to say that they share one step.

A test should pin that both resume paths give the same result for the same saved record. The useful cases are a survivor with a buff list, a survivor with a null list that keeps its init buffs, and a fallen enemy that ends in `Down` with its collider off and no status effect shown. One further check should change the live buff list after a restore and confirm that the saved one is untouched. For the leader, I would cover skill ID 0, the flag off, both conditions met, and a restart where no member matches. These methods lean on static state and live models, so this probably has to run in play mode.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds enemy state for a battle from saved memory or from PvP setup data, applies the enemy
- * leader skill, and shows each survivor's status effects. The restart paths copy saved HP, SP,
- * defend flag and buffs over the state set by the init calls, then pick a pose by whether the
+ * leader skill, and shows each survivor's status effects. Both restart paths share one step that
+ * copies saved HP, SP, defend flag and buffs over the init state, then picks a pose by whether the
  * character still exists. Preload helpers walk a card's skills and queue async model loads for
  * sub-skills with a given effect ID. The dash helpers move a model toward a stand or the center
  * and always end by invoking the callback, immediately if no move happens.
@@ -34,30 +34,7 @@
             // restored values are the ones that remain.
             setEnemyInitState(tmp.standIdx, (ushort)tmp.cardID, (ushort)tmp.aiID, (byte)tmp.lv, tmp.isBoss, false);
 
-            int enemyIdx = modelToTeamIdx(tmp.standIdx);
-            EnemyTeam[enemyIdx].Hp_Now = tmp.hpNow;
-            EnemyTeam[enemyIdx].Skill_Now = tmp.spNow;
-            mCharBattleInfo[modelToInfoIdx(tmp.standIdx)].isDefend = tmp.isDefend;
-
-            // A null saved buff list leaves BuffState as the init call set it.
-            if (tmp.buffState != null)
-            {
-                EnemyTeam[enemyIdx].BuffState = new List<TBuffInfo>(tmp.buffState);
-            }
-
-            UI_Battle.Inst.UIport_EnemyHpBarControl_One(tmp.standIdx);
-
-            // Enemies that isCharExist rejects are posed Down with colliders off and skip the idle
-            // pose and buff effects.
-            if (isCharExist(tmp.standIdx) == false)
-            {
-                mMecaCtrlDic[tmp.standIdx].Play(ESkillAnimation.Down);
-                mMecaCtrlDic[tmp.standIdx].boxColliderSwitch = false;
-                continue;
-            }
-
-            setCharIdle(tmp.standIdx);
-            showBuffEffect(tmp.standIdx);
+            restoreEnemyFromMemory(tmp);
         }
 
         // Drop slot and prize come from memory only on this path; both PvP paths clear them.
@@ -84,13 +61,7 @@
         // ID of 0 means the card has none.
         if (mEnemyLeader >= BattleConst.MAX_PEOPLE_NUM && mEnemyLeader < BattleConst.ENEMY_MAX_PEOPLE)
         {
-            TBattleCharData battleCharData = GFunction.GetBattleCharData((ushort)EnemyTeam[modelToTeamIdx(mEnemyLeader)].CardId);
-            TSkillUnlock leaderSkill = battleCharData.leaderSkill;
-
-            if (leaderSkill.skillID > 0 && mEnemyLeaderSkill == true)
-            {
-                BattleSet.setLeaderSkill(leaderSkill, true);
-            }
+            applyEnemyLeaderSkill(modelToTeamIdx(mEnemyLeader));
         }
         else
         {
@@ -119,27 +90,7 @@
             TEnemyMemoryInfo tmp = readEnemyTeam[i];
             setPvpInitState(tmp.standIdx, pvpInfo[tmpIdx]);
 
-            int teamIdx = modelToTeamIdx(tmp.standIdx);
-            EnemyTeam[teamIdx].Hp_Now = tmp.hpNow;
-            EnemyTeam[teamIdx].Skill_Now = tmp.spNow;
-            mCharBattleInfo[modelToInfoIdx(tmp.standIdx)].isDefend = tmp.isDefend;
-
-            if (tmp.buffState != null)
-            {
-                EnemyTeam[teamIdx].BuffState = new List<TBuffInfo>(tmp.buffState);
-            }
-
-            UI_Battle.Inst.UIport_EnemyHpBarControl_One(tmp.standIdx);
-
-            if (isCharExist(tmp.standIdx) == false)
-            {
-                mMecaCtrlDic[tmp.standIdx].Play(ESkillAnimation.Down);
-                mMecaCtrlDic[tmp.standIdx].boxColliderSwitch = false;
-                continue;
-            }
-
-            setCharIdle((byte)tmp.standIdx);
-            showBuffEffect(tmp.standIdx);
+            restoreEnemyFromMemory(tmp);
         }
 
         if (mEnemyLeader >= BattleConst.MAX_PEOPLE_NUM && mEnemyLeader < BattleConst.ENEMY_MAX_PEOPLE)
@@ -150,13 +101,7 @@
             var idx = Array.FindIndex(EnemyTeam, isEnemyLeader);
             if (idx >= 0)
             {
-                TBattleCharData battleCharData = GFunction.GetBattleCharData((ushort)EnemyTeam[idx].CardId);
-                TSkillUnlock leaderSkill = battleCharData.leaderSkill;
-
-                if (leaderSkill.skillID > 0 && mEnemyLeaderSkill == true)
-                {
-                    BattleSet.setLeaderSkill(leaderSkill, true);
-                }
+                applyEnemyLeaderSkill(idx);
             }
         }
         else
@@ -167,6 +112,53 @@
         mDropIdx = BattleConst.STAND_IDX_NULL;
         mPrize = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Writes one saved enemy's HP, SP, defend flag and buffs over its init state, then refreshes
+    /// its HP bar and poses it. Must run after the enemy's init call.
+    /// </summary>
+    static void restoreEnemyFromMemory(TEnemyMemoryInfo info)
+    {
+        int teamIdx = modelToTeamIdx(info.standIdx);
+        EnemyTeam[teamIdx].Hp_Now = info.hpNow;
+        EnemyTeam[teamIdx].Skill_Now = info.spNow;
+        mCharBattleInfo[modelToInfoIdx(info.standIdx)].isDefend = info.isDefend;
+
+        // A null saved buff list leaves BuffState as the init call set it.
+        if (info.buffState != null)
+        {
+            EnemyTeam[teamIdx].BuffState = new List<TBuffInfo>(info.buffState);
+        }
+
+        UI_Battle.Inst.UIport_EnemyHpBarControl_One(info.standIdx);
+
+        // Enemies that isCharExist rejects are posed Down with colliders off and skip the idle
+        // pose and buff effects.
+        if (isCharExist(info.standIdx) == false)
+        {
+            mMecaCtrlDic[info.standIdx].Play(ESkillAnimation.Down);
+            mMecaCtrlDic[info.standIdx].boxColliderSwitch = false;
+            return;
+        }
+
+        setCharIdle(info.standIdx);
+        showBuffEffect(info.standIdx);
+    }
+
+    /// <summary>
+    /// Applies the leader skill of the enemy in the given team slot; finding the slot is up to the
+    /// caller, since a fresh start and a restart look it up differently.
+    /// </summary>
+    static void applyEnemyLeaderSkill(int teamIdx)
+    {
+        TBattleCharData battleCharData = GFunction.GetBattleCharData((ushort)EnemyTeam[teamIdx].CardId);
+        TSkillUnlock leaderSkill = battleCharData.leaderSkill;
+
+        if (leaderSkill.skillID > 0 && mEnemyLeaderSkill == true)
+        {
+            BattleSet.setLeaderSkill(leaderSkill, true);
+        }
     }
 
     static void showBuffEffect(byte idx)
